Every nightfall and every horror-night incident brings more zombies, but nothing ever takes any away. Zombies the player outruns or leaves behind stay in the world forever. On a long game the count only climbs: each night adds three more and each MoreRefresh adds six. That costs performance and makes later nights far more crowded than intended. The incidents should respect a ceiling on how many of their zombies exist at once. Zombies left far behind the player should be cleared away, so fresh spawns near the player can take their place.

Today every public entry point that creates zombies ends in Spawn. InTheNight, StartEvent and MoreRefresh call it with the zombie prefabs, and AnimalAttack calls it with the animal prefabs. Spawn instantiates exactly n objects around the player and returns them. The class keeps no reference to anything it creates. Once Instantiate returns, the zombie belongs to nobody. The only way it disappears is if something else destroys it, probably when the player kills it. So the population is the sum of everything spawned minus everything killed. Nothing in this class bounds it.

The numbers show how quickly that gets out of hand. With number at 3, ten nights with nothing killed leave 30 zombies. An eleventh InTheNight makes 33. A horror night that runs StartEvent, MoreRefresh and AnimalAttack adds 3, 6 and 3 more on top. Zombies spawn spawnDistance (40) from the player in a random direction. A player who keeps moving leaves most of them behind, where they are never seen again but still run their logic.

I want two things. The first is a ceiling: a maxZombies field (default 30) caps how many zombies this class has alive at once. The second is cleanup: zombies farther than despawnDistance from the player get destroyed, which frees room under the ceiling. Both only work if the class remembers what it spawned. So I keep a List<GameObject> of live spawns, which needs System.Collections.Generic imported. Spawn adds each new instance to it.

I considered counting zombies in the world instead, with a tag search or an OverlapSphere like the one in AttackMan. I rejected that. It would count zombies that level designers placed by hand, and the cleanup would then destroy scene content this class never created. Tracking only our own spawns keeps the ownership clear. Hand-placed zombies are neither counted nor removed, exactly as today.

The ceiling lives in Spawn, because every entry point that creates zombies goes through it. Before spawning, I drop dead entries from the list. Unity overloads == so that a destroyed GameObject compares equal to null, and RemoveAll with go == null catches zombies killed by the player. Then I clamp n to Mathf.Clamp(maxZombies - alive.Count, 0, n). The returned array is sized to the clamped n, so every entry is a real object. That matters for AnimalAttack, which sends AttackSoon to each element. At the ceiling it gets an empty array and simply sends nothing. Two examples with the default 30: 26 alive when MoreRefresh runs gives 6 today and 4 with the ceiling, landing exactly on 30. At 30 alive, InTheNight spawns 3 today and 0 with the ceiling.

For the cleanup I add an Update that runs at most once every cleanupInterval seconds, default 1. It walks the list backwards so RemoveAt is safe. Dead entries are removed. Live entries whose squared distance to the player exceeds despawnDistance squared are removed and passed to Destroy. Once a second is plenty for something measured in hundreds of metres. It also keeps the FindGameObjectWithTag lookup out of the per-frame path.

The player object may not exist yet when this component starts updating, because the world builds its roots separately. The other methods assume the player exists because they are only called once the game is running. Update runs from the first frame, though, so it returns early when the tag lookup finds nothing. Without that check it would throw on every cleanup tick while the list holds zombies, until the player appears.

I set despawnDistance to 200 on purpose. AttackMan sends AttackSoon to zombies within 160 of the player. If the despawn radius were smaller than that, the cleanup could delete zombies that AttackMan had just set on the player. With 200, anything AttackMan reaches is safe, and so is anything within spawnDistance. A zombie more than 200 away cannot be attacking the player in any meaningful way, so destroying it is invisible to the player. SeeFarther's wider sight does not change this. It multiplies the distance a zombie notices the player from. It does not bring distant zombies any closer.

A few smaller things follow from the change. The class summary and the comment on Spawn both describe unbounded spawning, so both need a sentence about the ceiling and the cleanup. MoreRefresh still asks for twice as many, but it can now get fewer. Animal zombies share the same list and the same ceiling as ordinary ones. One night's AnimalAttack is part of the same crowd, so one ceiling is the honest budget. No caller changes. The uses of mInstance, sight and the prefab arrays stay as they are. The new fields have defaults, so the places that add this component with AddComponent keep working without setting anything.

A test should pin down several things. Spawning at the ceiling creates nothing. Spawning just below it fills exactly up to maxZombies. AnimalAttack at the ceiling sends no messages and does not throw. A zombie destroyed by other code stops counting before the next spawn. A zombie moved beyond despawnDistance is gone after the next cleanup tick, while one at 160 survives. It should also check that no exception is raised on frames where no object is tagged Player.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Night spawning and the zombie incidents of a horror night: zombies come at nightfall and when
 /// the event starts, AttackMan sets every zombie near the player on him, MoreRefresh brings twice
 /// as many, AnimalAttack brings animal zombies already chasing, SeeFarther widens their sight
-/// until EventBack.
+/// until EventBack. The zombies it brings are counted: never more than maxZombies at once, and
+/// those left farther than despawnDistance behind the player are removed to make room.
 /// </summary>
 public class ZombieIncident : MonoBehaviour
 {
@@ -17,10 +19,44 @@
     public float farther = 2;              //视距倍数
     [HideInInspector]
     public float sight = 1;
+    public int maxZombies = 30;            //同时存在的最大数量
+    public float despawnDistance = 200;    //超过此距离回收
+    public float cleanupInterval = 1;      //回收检查间隔
+
+    List<GameObject> alive = new List<GameObject>();
+    float nextCleanup;
 
     void Awake()
     {
         mInstance = this;
+    }
+
+    void Update()
+    {
+        if (Time.time < nextCleanup)
+        {
+            return;
+        }
+        nextCleanup = Time.time + cleanupInterval;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            return;
+        }
+        float limit = despawnDistance * despawnDistance;
+        for (int i = alive.Count - 1; i >= 0; i--)
+        {
+            GameObject go = alive[i];
+            if (go == null)
+            {
+                alive.RemoveAt(i);
+            }
+            else if ((go.transform.position - player.transform.position).sqrMagnitude > limit)
+            {
+                alive.RemoveAt(i);
+                Destroy(go);
+            }
+        }
     }
 
     public void InTheNight()
@@ -68,9 +104,12 @@
         sight = 1;
     }
 
-    // n of the prefabs at random, spawnDistance from the player in random directions, on the ground.
+    // Up to n of the prefabs at random, as many as maxZombies still allows,
+    // spawnDistance from the player in random directions, on the ground.
     GameObject[] Spawn(GameObject[] prefabs, int n)
     {
+        alive.RemoveAll(go => go == null);
+        n = Mathf.Clamp(maxZombies - alive.Count, 0, n);
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
         GameObject[] spawned = new GameObject[n];
         for (int i = 0; i < n; i++)
@@ -84,6 +123,7 @@
                 pos = hit.point;
             }
             spawned[i] = Instantiate(prefabs[Random.Range(0, prefabs.Length)], pos, Quaternion.identity);
+            alive.Add(spawned[i]);
         }
         return spawned;
     }
